When a style sheet carries a broken dash pattern, building the native sheet gives no useful answer. A LineDashes or OutlineDashes with a single entry fails with a platform exception that names neither the property nor the values, and other malformed patterns go to the platform unchecked. Refuse patterns with an odd number of entries, or with a negative or non-finite length, using an argument error that names the property, states the problem and lists the values. This includes odd patterns of three or more entries. Well-formed patterns must draw as before.

Both the line and the outline paint copy their dash lengths into a float array called intervals and pass it straight to new DashPathEffect(intervals, 0). Nothing between the copy loop and that constructor looks at the values. Whatever the style author wrote reaches the platform, and the platform decides what happens to it.

The platform's documented contract is an even number of entries, at least two, read as alternating on and off lengths. A single entry breaks it outright: the DashPathEffect constructor throws an array index exception. That exception says nothing about LineDashes or OutlineDashes, so whoever reads it has to work out which of the two patterns on the sheet is at fault. The other violations are worse to diagnose, because they probably cause no failure at all: a trailing odd entry is likely ignored, and a negative length likely leaves the stroke undashed.

Take LineDashes holding just 5. Today intervals becomes a one-element array and the constructor fails with that bare index error. With the check in place the same sheet produces an ArgumentException whose text begins "StyleSheet.LineDashes needs an even number of values, alternating on and off lengths, but has 1. Pattern: [5]." The runtime appends the parameter name styleSheet to that. The author can go directly to the right setting.

Take OutlineDashes holding 4 and -2. The count is fine, so today the pair goes to DashPathEffect as it stands. Under the new code the message reads "StyleSheet.OutlineDashes needs finite lengths of zero or more, but the value at index 1 is -2. Pattern: [4, -2]." A pattern such as 4 and 2 passes both checks and arrives at the same constructor call with the same phase of 0, so its drawing does not change.

I put the checks in one helper, CreateDashEffect, which both paint builders call with their own property name. Checking inline would duplicate two conditions and two messages in places that already mirror each other, and they would drift apart. The helper takes the copied float array and not the sheet's own property, so the copy loops stay where they are and I need not assume anything about the element type the sheet uses. The property names come from nameof, so a rename on StyleSheet carries through to the message.

The alternative is to catch the platform exception around the constructor and rethrow it with more text. That covers only the single-entry case, since the others probably never throw, and it ties the code to whichever exception type the platform picks. Another option is to repair the pattern, for example by dropping the last entry or treating a negative as zero. That hides the mistake and draws something the author did not ask for, so I prefer to refuse it. The cost is that an odd pattern of three or more entries, which probably draws something today, now stops the sheet from being built. That is a deliberate change, and the constructor's documentation states it.

The length check is written as a negated comparison, so NaN fails it too; a plain test for less than zero would let NaN through. Infinity is tested separately. Zero stays legal, because a zero on length is a reasonable part of a pattern. I also leave a pattern made only of zeros alone: some sheets may use it to mean an undashed stroke, and refusing it would go beyond the malformed cases I can justify. The helper does not treat an empty array specially; the callers probably skip the dash step for a sheet without dashes, which is worth confirming.

The values in the message are formatted with the invariant culture. The list is separated by commas, so on a device whose locale writes decimals with a comma, 1.5 and 2 would otherwise turn into an ambiguous run of digits. The string work sits in a second small method that runs only when a pattern is refused, which leaves the normal path with one extra pass over a short array.

On the calling side, CanvasRenderer builds a NativeStyleSheet from any non-null sheet and assigns the result to _styleSheet. When the constructor throws, that assignment does not happen and the error travels up from there, as it already does for a one-entry pattern. Whether something above turns it into a message for the user still has to be checked. The paint being built when the check fails is left to the garbage collector, just as it is today when DashPathEffect throws, and I do not widen the work to cover that.

Tests should pin both properties separately, so that a swapped name is caught. One entry and three entries should each raise ArgumentException mentioning the right property and count. A negative value, NaN and infinity should each be refused with the index of the offending entry. A valid pair, including one with a zero in it, should still yield a paint with a path effect. A run under a comma-decimal culture should show 1.5 written with a point.

@@ -6,6 +6,8 @@
  * the static FontScale at construction time, so changing FontScale later only affects sheets built
  * afterwards. Disposing the sheet releases every Paint it owns.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -253,6 +255,10 @@
         /// Builds every paint from styleSheet; the Normal variants are created before the other
         /// variants so the size properties set inside the helpers come from the Normal pass.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// LineDashes or OutlineDashes has an odd number of values, or holds a negative or
+        /// non-finite length.
+        /// </exception>
         public NativeStyleSheet(StyleSheet styleSheet)
             : this()
         {
@@ -365,7 +371,7 @@
                     intervals[i] = styleSheet.LineDashes[i];
                 }
 
-                PathEffect effect = new DashPathEffect(intervals, 0);
+                PathEffect effect = CreateDashEffect(intervals, nameof(StyleSheet.LineDashes));
                 paint.SetPathEffect(effect);
             }
 
@@ -393,7 +399,7 @@
                     intervals[i] = styleSheet.OutlineDashes[i];
                 }
 
-                PathEffect effect = new DashPathEffect(intervals, 0);
+                PathEffect effect = CreateDashEffect(intervals, nameof(StyleSheet.OutlineDashes));
                 paint.SetPathEffect(effect);
             }
 
@@ -523,6 +529,44 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Turns dash lengths into a path effect once they are known to form a usable pattern, so a
+        /// bad style is reported by property name and not by a bare platform error.
+        /// </summary>
+        private static PathEffect CreateDashEffect(float[] intervals, string propertyName)
+        {
+            // Lengths are read as on and off pairs, so an odd count leaves one without a partner.
+            if (intervals.Length % 2 != 0)
+            {
+                throw CreateDashException(intervals, propertyName, string.Format(CultureInfo.InvariantCulture,
+                    "needs an even number of values, alternating on and off lengths, but has {0}", intervals.Length));
+            }
+
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                // The negated comparison refuses NaN as well as negative lengths.
+                if (!(intervals[i] >= 0) || float.IsInfinity(intervals[i]))
+                {
+                    throw CreateDashException(intervals, propertyName, string.Format(CultureInfo.InvariantCulture,
+                        "needs finite lengths of zero or more, but the value at index {0} is {1}", i, intervals[i]));
+                }
+            }
+
+            return new DashPathEffect(intervals, 0);
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable dash pattern; values are written with the invariant
+        /// culture so decimal commas cannot be mistaken for separators.
+        /// </summary>
+        private static ArgumentException CreateDashException(float[] intervals, string propertyName, string problem)
+        {
+            string[] values = Array.ConvertAll(intervals, value => value.ToString(CultureInfo.InvariantCulture));
+            string message = string.Format("StyleSheet.{0} {1}. Pattern: [{2}].", propertyName, problem, string.Join(", ", values));
+
+            return new ArgumentException(message, "styleSheet");
         }
 
         /// <summary>
